A type 2097 record can only be filled one value at a time, even where values describe one thing: origin and destination municipality, quantity and unit, the vehicle's plate, state and RENAVAM, the driver's name and CPF, the end date and kilometres travelled. When an existing record is the starting point for the next one, replacing only part of such a set leaves the rest from the earlier trip, and nothing points it out. Callers should be able to replace each of these five sets in a single chained call. The existing single-value calls must keep working as they do.

The record is filled through a chain: Criar first, then Com methods that each set a value and return a copy, then ObterLinha. ComNomeCondutor is typical. It assigns NomeCondutor and returns Build(), and it has no opinion about any other property. That is fine for a value that stands alone, but several values here only mean something next to a neighbour, and the class offers no way to say so.

The trouble shows when a record is not filled from scratch. Because a Com method hands back a record of the same type, it is natural to take one that is already complete and alter what differs for the next trip. Registro2000 takes a whole sequence of Registro2097, so several of these probably get produced side by side, and carrying values over from one to the next is a likely shortcut. Each single-value call then leaves everything it does not mention exactly as it was.

Take a record with NomeCondutor "CONDUTOR A" and CpfCondutor "11111111111". Calling ComNomeCondutor("CONDUTOR B") on it today gives a record with the new name and still "11111111111" as the CPF. To the compiler and to the class this is a perfectly good record. With a method that takes both values, ComCondutor("CONDUTOR B", "22222222222") yields the new name together with the new CPF, and forgetting the second argument is a compile error instead of a mixed record.

The vehicle is the case where the slip is easiest, since it has three parts: PlacaVeiculo, UfPlacaVeiculo and RenavamVeiculo. Suppose a record holds "AAA1111", "SP" and "111". Calling ComRenavamVeiculo("222") changes only the last of them, so the plate and state of the first vehicle stay beside the RENAVAM of the second. ComVeiculo("BBB2222", "PR", "222") replaces all three before the copy is made.

I want five groups: the two municipalities, quantity with unit, the vehicle, the driver, and the end date with the kilometres. I choose them because in each one a leftover partner makes the other value misleading. A quantity of 500 beside the unit of the previous load is wrong in a way nobody can see from the number alone. An end date from one trip beside the distance of another has the same flaw.

I leave the freight amounts LiquidoFrete, SecCat, Despacho, Pedagio and OutrosValores out on purpose. A method taking five decimals in a row would invite exactly the kind of mistake I am trying to remove, because two swapped amounts compile without complaint. The named single calls are the safer form there. The same risk exists on a small scale for the two municipality ints, so the comment on ComMunicipios states the order, origin first, and a caller who wants more certainty can use named arguments.

Another way would be to let the single-value methods clear their partners, so that a new driver name empties the CPF. I reject that. It would change what existing chains produce, and the result would depend on the order of calls: setting the CPF first and the name second would lose the CPF. A check that refuses half-filled groups is no better, since it would need rules about which values are compulsory, and I have no basis for those in this class. Offering the grouped form beside the single form adds no such rule.

I also prefer separate names to overloads of the existing methods. An overload of ComQuantidade that also takes a unit would read well, but a reader scanning a chain would have to count arguments to know whether the unit is covered. ComQuantidadeUnidade says it outright. The others, ComMunicipios, ComVeiculo, ComCondutor and ComTermino, name the thing being described, and their parameters follow the lowercase style of the neighbouring methods.

The new methods behave like the old ones in one respect that deserves attention. They assign to the instance they are called on and then return Build(), so a reference kept from before the call sees the new group as well. I could have built the copy without touching the receiver, but then two kinds of Com methods would behave differently within one chain, which is worse than a shared quirk. What does improve is that the whole group is assigned ahead of a single Build(), so no intermediate record with half a group is ever returned.

Values are stored as they arrive. A null unit or plate passes through, zero is accepted for a municipality or the kilometres, and DateTime.MinValue is accepted as the end date, which matches how the single methods simply assign their argument. Passing null for a part is therefore the explicit way to clear it while replacing the rest, and the comment on ComVeiculo mentions this because a vehicle with an unknown RENAVAM is the case where someone is most likely to wonder.

Nothing has to change in how the line is rendered, because the groups write to the same properties that the single methods write to. The comment at the top of the file does need attention: it says that the Com methods each set a value, which stops being the whole truth. I want it to mention the groups, name the five methods, and say when to reach for them, so that somebody starting from an older record finds them before repeating the mistake.

A test should start from a fully populated record, call each group method with values that all differ from the old ones, and assert that every member of the group is new while properties outside it are unchanged. It should also compare ObterLinha for a grouped call with the equivalent chain of single calls and expect identical text. For ComMunicipios, origin 100 and destination 200 must land in MunicipioOrigem and MunicipioDestino respectively, which guards the order. One last assertion can pin that the receiver carries the new group too, so the shared behaviour stays deliberate.

@@ -1,9 +1,13 @@
 /*
  * Holds a type 2097 record of twenty-two scalar values, from Remetente through KmPercorridos, plus
  * a sequence of Registro2098 records. It uses the same chained builder as the other record
- * classes: Criar, then Com methods that each set a value and return a copy, then ObterLinha to
- * render the line. Only the scalar values reach the line. The Registro2098 sequence is carried
- * along for the caller to read.
+ * classes: Criar, then Com methods that each set a value, or a group of values that belong
+ * together, and return a copy, then ObterLinha to render the line. Only the scalar values reach
+ * the line. The Registro2098 sequence is carried along for the caller to read.
+ *
+ * The group methods are ComMunicipios, ComQuantidadeUnidade, ComVeiculo, ComCondutor and
+ * ComTermino. Prefer them when an already filled record is the starting point for another one,
+ * so that no part of the earlier group stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +167,17 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets both municipalities in one step, origin first and destination second. The two
+        /// parameters share a type, so a swap would still compile; named arguments avoid it.
+        /// </summary>
+        public Registro2097 ComMunicipios(int municipioorigem, int municipiodestino)
+        {
+            MunicipioOrigem = municipioorigem;
+            MunicipioDestino = municipiodestino;
+            return Build();
+        }
+
         public Registro2097 ComLiquidoFrete(decimal liquidofrete)
         {
             LiquidoFrete = liquidofrete;
@@ -205,12 +220,36 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the quantity together with the unit it is measured in, so a new quantity is never
+        /// left beside the unit of an earlier one.
+        /// </summary>
+        public Registro2097 ComQuantidadeUnidade(decimal quantidade, string unidade)
+        {
+            Quantidade = quantidade;
+            Unidade = unidade;
+            return Build();
+        }
+
         public Registro2097 ComRenavamVeiculo(string renavamveiculo)
         {
             RenavamVeiculo = renavamveiculo;
             return Build();
         }
 
+        /// <summary>
+        /// Replaces everything the record holds about the vehicle: plate, state of the plate and
+        /// RENAVAM. The values are stored as given, so passing null for one of them clears it
+        /// instead of keeping the value of the previous vehicle.
+        /// </summary>
+        public Registro2097 ComVeiculo(string placaveiculo, string ufplacaveiculo, string renavamveiculo)
+        {
+            PlacaVeiculo = placaveiculo;
+            UfPlacaVeiculo = ufplacaveiculo;
+            RenavamVeiculo = renavamveiculo;
+            return Build();
+        }
+
         public Registro2097 ComNomeCondutor(string nomecondutor)
         {
             NomeCondutor = nomecondutor;
@@ -223,6 +262,17 @@
             return Build();
         }
 
+        /// <summary>
+        /// Replaces the driver as a whole, name first and CPF second, so the name of one driver
+        /// is never left beside the CPF of another.
+        /// </summary>
+        public Registro2097 ComCondutor(string nomecondutor, string cpfcondutor)
+        {
+            NomeCondutor = nomecondutor;
+            CpfCondutor = cpfcondutor;
+            return Build();
+        }
+
         public Registro2097 ComDataTermino(DateTime datatermino)
         {
             DataTermino = datatermino;
@@ -231,6 +281,17 @@
 
         public Registro2097 ComKmPercorridos(decimal kmpercorridos)
         {
+            KmPercorridos = kmpercorridos;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the values known once the trip is over: the end date and the kilometres
+        /// travelled. Both are stored as given, without checking one against the other.
+        /// </summary>
+        public Registro2097 ComTermino(DateTime datatermino, decimal kmpercorridos)
+        {
+            DataTermino = datatermino;
             KmPercorridos = kmpercorridos;
             return Build();
         }
